JOBINVCOSTS accepts any integers for skip and take and hands them straight to the inherited GetObjects. A negative value describes no page at all, yet nothing here says so, and the caller depends on whatever happens further down.

Please make the listing refuse a negative skip or a negative take before any query is attempted, with an argument error that says which of the two is wrong and what value it had. Zero and positive values must be passed on exactly as today, as must criteria and orderBy. The comments should describe the new behaviour.

JOBINVCOSTS is a single statement today: it returns GetObjects(ent, criteria, orderBy, skip, take). The summary above it says that skip and take choose the window, but neither the comment nor the code says which values make a valid window. Both parameters are plain int, so the compiler accepts negative numbers as readily as any others.

A negative skip usually comes from arithmetic in the caller. If a caller computes skip as (page - 1) * size and page is 0 with a size of 25, skip becomes -25. Under the present lines the call JOBINVCOSTS(ent, criteria, orderBy, -25, 25) goes to GetObjects with -25 unchanged. What follows is decided there: probably an error from Entity Framework or the database that speaks of a query rather than of the paging argument, or possibly a silently different window. In both cases the real mistake is hard to see from the place where it was made.

With the new lines the same call stops in CheckPageWindow. It throws an ArgumentOutOfRangeException whose ParamName is "skip", whose ActualValue is -25, and whose message says that the number of JOBINVCOST rows to skip must not be negative. GetObjects is not called. A call with skip 50 and take -1 passes the first comparison, fails the second, and reports "take" with the value -1. A call with skip 50 and take 25 passes both comparisons and reaches GetObjects with the same five arguments as before.

I considered correcting the values instead, for example by treating a negative skip as 0. That would turn the page 0 mistake into a normal-looking first page, and the caller would show the same rows for page 0 and page 1 without noticing. For a negative take there is no obvious correction at all, because 0 and "everything" are equally arbitrary guesses. Refusing the call is the only answer that does not invent a meaning for the request.

The boundary needs care. Both comparisons are strictly less than zero, so 0 is still accepted for both arguments. A skip of 0 is simply the first page. A take of 0 is less clear, because GetObjects may treat it as an empty page or as no limit, and I have not confirmed which. For that reason I neither reject it nor answer it with an empty array of my own; it goes through and keeps whatever meaning it has now. The same reasoning applies to very large values: a caller may well pass int.MaxValue as take to ask for everything, so I add no upper limit and do not add skip and take together, which could overflow.

The one case that deserves a check before this goes in is a caller that passes -1 as take on purpose to mean "no limit". Nothing in the summary of JOBINVCOSTS promises that, so I treat it as invalid input, but GetObjects and the callers of this method should be searched for such a convention. If one exists, the take check has to go or the callers have to change, while the skip check stands either way.

I leave criteria and orderBy alone. Paging with an empty orderBy is also questionable, since rows without a fixed order can move between pages. However, GetObjects probably has its own handling for an empty ordering, and substituting COST_PK here would assume a format for the orderBy string that these lines do not establish. That is a separate question from a window that cannot exist.

The check belongs in this class rather than in GetObjects because GetObjects is inherited, and a stricter rule there would probably affect every other wrapper built on BaseObjects. I put it in a small private method so that JOBINVCOSTS still reads as a check followed by a forward. The two message texts become private constants below the column names, with a comment stating that they are not column names, because the constants around them all hold JOBINVCOST columns. ArgumentOutOfRangeException lives in System, which is already imported.

Two comments have to change along with the code. The header says the wrapper has no logic of its own, which is no longer quite true, so it now mentions the rejected negative values. The summary of JOBINVCOSTS gains a statement about the check, short parameter descriptions and an exception entry. The exception entry also records that skip is checked first, so a caller who passes two negative values knows which one is reported.

A test should pin down the boundary and the reporting. Skip -1 with take 10 must throw with ParamName "skip" and ActualValue -1, and skip 0 with take -1 must throw with ParamName "take". Skip -1 with take -1 must name "skip". These cases need no database, because the exception comes before ent is used, so a null ent is enough. A further test against a real context should confirm that skip 0 with take 0 raises no exception from the new check and returns what GetObjects returns for the same arguments.

@@ -1,7 +1,8 @@
 /*
- * Wraps the JOBINVCOST entity in BaseObjects<JobInvCost, JOBINVCOST> with no logic of its own:
- * constructors forward to the base class and one static method forwards paged listing. Unlike its
- * sibling wrappers, it has no constructor that fills in a new row and no lookup or delete helper.
+ * Wraps the JOBINVCOST entity in BaseObjects<JobInvCost, JOBINVCOST> with almost no logic of its
+ * own: constructors forward to the base class and one static method forwards paged listing after
+ * rejecting a negative skip or take. Unlike its sibling wrappers, it has no constructor that fills
+ * in a new row and no lookup or delete helper.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,13 @@
 		public const string COST_DELETED = "COST_Deleted";
 		public const string COST_TIMESTAMP = "COST_TimeStamp";		  
 		/// <summary>
+		/// These two constants are not column names. They are the messages for a page window that
+		/// JOBINVCOSTS rejects, one for each of its paging arguments.
+		/// </summary>
+		private const string SKIP_NEGATIVE = "The number of JOBINVCOST rows to skip must not be negative.";
+		private const string TAKE_NEGATIVE = "The number of JOBINVCOST rows to take must not be negative.";
+
+		/// <summary>
 		/// Each constructor passes its argument (nothing, one entity, an entity array, or an
 		/// exception) to the matching base constructor, so any setup or error handling comes from
 		/// BaseObjects.
@@ -81,11 +89,40 @@
 
 		/// <summary>
 		/// Returns a page of JOBINVCOST rows through the inherited GetObjects, with criteria and
-		/// orderBy as given and skip/take choosing the window.
+		/// orderBy as given and skip/take choosing the window. The window is checked first, so a
+		/// negative skip or take never reaches GetObjects. Zero is passed on for both.
 		/// </summary>
+		/// <param name="ent">The entity context, passed on unchanged.</param>
+		/// <param name="criteria">The filter, passed on unchanged.</param>
+		/// <param name="orderBy">The ordering, passed on unchanged.</param>
+		/// <param name="skip">The number of rows before the page; zero or more.</param>
+		/// <param name="take">The size of the page; zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// skip or take is negative. ParamName tells which one and ActualValue holds its value. If
+		/// both are negative, skip is reported.
+		/// </exception>
 		public static JOBINVCOST[] JOBINVCOSTS(WCUSEREntities ent, string criteria, string orderBy, int skip, int take)
 		{
+			CheckPageWindow(skip, take);
+
 			return GetObjects(ent, criteria, orderBy, skip, take);
+		}
+
+		/// <summary>
+		/// Throws if skip or take is negative, because no page of rows matches such a window. There
+		/// is no upper limit, and the meaning of zero is left to GetObjects.
+		/// </summary>
+		private static void CheckPageWindow(int skip, int take)
+		{
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException("skip", skip, SKIP_NEGATIVE);
+			}
+
+			if (take < 0)
+			{
+				throw new ArgumentOutOfRangeException("take", take, TAKE_NEGATIVE);
+			}
 		}
 	}
 }
